A level can only rank its stored best time. When a run ends, the results screen cannot ask what rank that run earned, whether it set a new best or whether it moved the level up a rank. The thresholds behind each rank are not exposed per rank, and nothing says how much faster the player needs to be to reach the next rank. I want a level to rank any time and to record a finished run in one step. That step should report the run's rank, the previous best and rank, and whether each improved. The level should also keep the last run for the session and report the time still needed for the next rank.

Today the `Rank` property is the only place that turns a time into a `PlayerRank`, and it reads `PlayerTime` directly in every comparison. It checks for `MAX_TIME` first and returns `None`. It then returns `U` for anything above `TargetTimeB`, `B` above `TargetTimeA`, `A` above `TargetTimeS`, and `S` otherwise. That logic is fine for the stored best, but it is welded to the stored best. A finished run that is slower than the best has no way to be ranked. Neither does a run being previewed before it is saved.

Recording a run is also lossy. The `PlayerTime` setter writes only when `value < PlayerTime`, so after assigning a time the caller cannot tell whether it counted. The previous best is already overwritten by the time the caller could look. A results screen that wants to say "new best" or "rank up" has to read `PlayerTime` and `Rank` before assigning and compare afterwards. It also has to copy the strict-comparison rules if it wants the rank of the run itself. Every caller doing that on its own is how ranks drift out of agreement.

My first step is to pull the ranking into a method that takes the time as an argument, `GetRankForTime(float time)`. `Rank` then becomes a one-line call with `PlayerTime`. The comparisons stay exactly as they are: `time == MAX_TIME` gives `None`, and the other three checks are strict `>` against B, A and S in that order. The existing behaviour therefore carries over unchanged. With the default targets S = 30, A = 35, B = 55, a stored 30 is still `S`, 30.5 is still `A`, and 55 is `B` because 55 > 55 is false. I move the comment about strict comparisons onto the new method so it stays next to the code it describes.

I considered making the ranking static and passing in the three targets. Ranks always belong to a level's own targets, though, and every caller holds a `LevelData` already, so an instance method is simpler. I also thought about putting ranking on `GameGlobals` next to `FormatTimes`. That would separate the rule from the targets that define it, so it stays here.

Next, the thresholds need to be reachable by rank rather than only as three named properties. `TargetTimeForRank` maps `S`, `A` and `B` to their targets. `U` has no upper target, since any recorded time below `MAX_TIME` earns at least `U`. `None` has no target at all. Both return `MAX_TIME`, which is already this class's value for "no time". Because the rank comparisons are strict, a time equal to the returned target earns that rank. The target is therefore exactly the time the player has to match, and I say so in the doc comment.

With that in place, "how far to the next rank" is a subtraction. `NextRank` steps U to B, B to A and A to S. From `None` it points at `U`, because any finish gets you there. From `S` it returns `None`, meaning there is nothing further. `TimeToNextRank` returns zero when the next rank is `None` or `U`. For `None` there is no best to shave, and for `S` there is no next rank. Otherwise it returns `PlayerTime - TargetTimeForRank(NextRank)`. That is always positive: reaching this branch means the current rank sits below the next one, so `PlayerTime` is strictly greater than that target.

Here is an example with level_27, which `GameGlobals` builds with an S target of 10.75. The constructor fills A as 15.75 and B as 35.75. A best of 20 ranks `B`, because 20 > 15.75 but not > 35.75. `NextRank` is then `A` and `TimeToNextRank` is 20 - 15.75 = 4.25. A best of 15.75 ranks `A` and needs 5 seconds to reach `S`. A best of 10.75 ranks `S` and needs 0.

The core of the feature is `RecordRun(float time)`. It reads the previous best and that best's rank before touching anything, then assigns `PlayerTime = time`. It goes through the existing setter on purpose, so the keep-the-lower-time rule and the `Prefs.SetFloat` call stay in one place. It then returns a small result object. That object holds the run's time, the run's own rank from `GetRankForTime(time)`, the previous best and its rank, and `IsNewBest`, computed as `time < previousBest` with the same strict test the setter uses. `RankImproved` compares `Rank > PreviousRank`, which is sound because the enum comment promises that values rise with rank quality. It is only true when the run beats the previous best's rank. A faster time inside the same band is a new best but not a rank improvement.

Walking through it with targets 30/35/55 and a stored best of 40 (rank `B`): recording 33 gives a run rank of `A`, previous best 40 and previous rank `B`. `IsNewBest` and `RankImproved` are both true, and the stored time becomes 33. Recording 45 afterwards gives run rank `B`, previous best 33 and previous rank `A`, with both flags false. The stored time stays 33 because the setter refuses it. On a level never played, the previous best is `MAX_TIME` with rank `None`, so any finish is a new best and a rank improvement. That matches the PlayerTime setter comment saying the first finish always beats the default.

`RecordRun` deliberately does not call `AddComplete` or `AddPlay`. Callers already drive those counters separately, and folding them in would double-count for any caller that keeps its own calls. Assigning `PlayerTime` directly keeps working exactly as before for everything that does it today.

I also keep the last recorded run, exposed through `LastRunTime` and `LastRunRank`, so a screen shown after the results panel can still say what just happened. I keep it in memory only and do not add a new prefs key. There is no obvious cloud resolve rule for "most recent", and the existing rules are Smaller, Larger and Positive. It also has no meaning across sessions. The class is `[System.Serializable]`, so I mark the field `[System.NonSerialized]`. Whatever serializes `LevelData` then sees the same fields as before, and no stored format changes. It starts at `MAX_TIME`, so `LastRunRank` reads `None` until a run is recorded through `RecordRun`.

`ResetProgress` clears the stored best even on a partial reset. A last run that outlives that reset would show a rank for a level that reads as unplayed, so the partial branch also sets `lastRunTime` back to `MAX_TIME`. I update its comment, which currently says a partial reset clears only the best time and unlock, so it stays true. Play counts, deaths and completions are still kept unless `total` is set, and no key names or prefixes change.

Tests should pin down the boundaries first: with S = 30, `GetRankForTime(30)` is `S`, 30.5 is `A`, 55 is `B`, 55.01 is `U`, and `MAX_TIME` is `None`. `Rank` must agree with `GetRankForTime(PlayerTime)` after any sequence of assignments. The recording test is the 40 → 33 → 45 sequence above, checking every field of both results and that `PlayerTime` ends at 33. A run on a fresh level must report a previous rank of `None`. After `ResetProgress(false)`, `LastRunRank` must be `None`, and `TimeToNextRank` must be 0 both on an unplayed level and on an `S` level. The existing progress assertions, such as `PlayerTime` reading 3.5 after recording and `PlayerPlays` reading 0 after a partial reset, should keep passing untouched.

@@ -69,6 +69,11 @@
 
     public const float MAX_TIME = 1e+09f;
 
+    // The most recent run recorded through RecordRun during this session. It is not saved, and
+    // MAX_TIME means no run has been recorded yet.
+    [System.NonSerialized]
+    private float lastRunTime = MAX_TIME;
+
     //
     // Getters
     //
@@ -178,17 +183,85 @@
     {
         get
         {
-            // The comparisons are strict, so hitting a target exactly earns the better rank. With
-            // S = 30, a time of 30 is S and 30.5 is A.
-            if(PlayerTime == MAX_TIME)
-                return PlayerRank.None;
-            if(PlayerTime > TargetTimeB)
-                return PlayerRank.U;
-            if(PlayerTime > TargetTimeA)
-                return PlayerRank.B;
-            if(PlayerTime > TargetTimeS)
-                return PlayerRank.A;
-            return PlayerRank.S;
+            return GetRankForTime(PlayerTime);
+        }
+    }
+
+    /// <summary>
+    /// Ranks any time against this level's targets, not just the stored best. MAX_TIME means
+    /// "no time" and gives None.
+    /// </summary>
+    public PlayerRank GetRankForTime(float time)
+    {
+        // The comparisons are strict, so hitting a target exactly earns the better rank. With
+        // S = 30, a time of 30 is S and 30.5 is A.
+        if(time == MAX_TIME)
+            return PlayerRank.None;
+        if(time > TargetTimeB)
+            return PlayerRank.U;
+        if(time > TargetTimeA)
+            return PlayerRank.B;
+        if(time > TargetTimeS)
+            return PlayerRank.A;
+        return PlayerRank.S;
+    }
+
+    /// <summary>
+    /// The time that must be matched to earn the given rank. U and None have no target, so
+    /// MAX_TIME is returned for them.
+    /// </summary>
+    public float TargetTimeForRank(PlayerRank rank)
+    {
+        switch (rank)
+        {
+            case PlayerRank.S:
+                return TargetTimeS;
+            case PlayerRank.A:
+                return TargetTimeA;
+            case PlayerRank.B:
+                return TargetTimeB;
+            default:
+                return MAX_TIME;
+        }
+    }
+
+    /// <summary>
+    /// The rank above the current one. An unplayed level points at U, and an S level gives None.
+    /// </summary>
+    public PlayerRank NextRank
+    {
+        get
+        {
+            switch (Rank)
+            {
+                case PlayerRank.None:
+                    return PlayerRank.U;
+                case PlayerRank.U:
+                    return PlayerRank.B;
+                case PlayerRank.B:
+                    return PlayerRank.A;
+                case PlayerRank.A:
+                    return PlayerRank.S;
+                default:
+                    return PlayerRank.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds the best time must drop by to reach the next rank. 0 when the level is unplayed
+    /// (any finish earns U) or already at S.
+    /// </summary>
+    public float TimeToNextRank
+    {
+        get
+        {
+            PlayerRank next = NextRank;
+            if (next == PlayerRank.None || next == PlayerRank.U)
+            {
+                return 0f;
+            }
+            return PlayerTime - TargetTimeForRank(next);
         }
     }
 
@@ -201,6 +274,35 @@
                 return "N/A";
             }
             return GameGlobals.FormatTimes(PlayerTime);
+        }
+    }
+
+    /// <summary>
+    /// Records a finished run. The stored best only changes if the run beats it. The result
+    /// describes the run and how it compares to the best that stood before it.
+    /// </summary>
+    public RunResult RecordRun(float time)
+    {
+        float previousBest = PlayerTime;
+        PlayerRank previousRank = GetRankForTime(previousBest);
+        PlayerTime = time;
+        lastRunTime = time;
+        return new RunResult(time, GetRankForTime(time), previousBest, previousRank, time < previousBest);
+    }
+
+    public float LastRunTime
+    {
+        get
+        {
+            return lastRunTime;
+        }
+    }
+
+    public PlayerRank LastRunRank
+    {
+        get
+        {
+            return GetRankForTime(lastRunTime);
         }
     }
 
@@ -327,10 +429,11 @@
 
     public void ResetProgress(bool total)
     {
-        // A partial reset clears only the best time and unlock. Play counts, deaths and
-        // completions survive unless total is set.
+        // A partial reset clears only the best time, the last run and unlock. Play counts,
+        // deaths and completions survive unless total is set.
         Prefs.DeleteKey(mTimeString);
         Prefs.DeleteKey(mUnlockedString);
+        lastRunTime = MAX_TIME;
         if (total)
         {
             Prefs.DeleteKey(mPlayTimeString);
@@ -351,4 +454,33 @@
         A = 3,
         S = 4,
     }
+
+    /// <summary>
+    /// The outcome of a single recorded run.
+    /// </summary>
+    public class RunResult
+    {
+        public readonly float RunTime;
+        public readonly PlayerRank Rank;
+        public readonly float PreviousBest;
+        public readonly PlayerRank PreviousRank;
+        public readonly bool IsNewBest;
+
+        public RunResult(float runTime, PlayerRank rank, float previousBest, PlayerRank previousRank, bool isNewBest)
+        {
+            RunTime = runTime;
+            Rank = rank;
+            PreviousBest = previousBest;
+            PreviousRank = previousRank;
+            IsNewBest = isNewBest;
+        }
+
+        public bool RankImproved
+        {
+            get
+            {
+                return Rank > PreviousRank;
+            }
+        }
+    }
 }
